The walking test checks only that the player's place changes when the joystick is pushed, so a stick that ignores its direction would pass. It also turns sprinting off at the end without looking at the result. Pushing the stick the other way should be shown to walk the player back, with the steps reported, and the sprint mark should be shown to go out.

The walking test pushes the joystick once, downwards, while sprinting, and compares the place before with the place after using NotEqual. That proves movement but not direction. If the player stood at 50,49 and the downward push took it to 52,51 or to 48,47, the check would pass either way. Afterwards the test clicks Btn_Sprint a second time and waits 0.3, but the result of that call is thrown away. A sprint button that can be switched on and never off would therefore go unnoticed.

I want a second push in the opposite direction, made after sprinting is switched off. The existing swipe runs from 667 375 to 667 275 and the test calls that downwards, so 667 475 is the same push mirrored upwards. Doing it here, rather than in a test of its own, has a practical advantage: the player has just come from there, so the ground it walks back over is probably free. A separate test would start wherever the previous one left the character. The call that switches sprinting off is the natural carrier: click, wait, log the place, push up, wait, log again, then print the screen.

For the comparison I do not ask that the player return to its starting cell. The way down is sprinted and the way back is walked, so the distances may well differ. The place logged before the downward push may also still contain a little of the walk started by the tap. What must hold is that the two displacements point against each other, so I take the cells walked each time and require a negative dot product. Suppose the player goes from 50,49 to 48,47 and then from 48,47 to 49,48. The displacements are -2,-2 and 1,1 and the product is -4, which passes. If the second push carried it on to 47,46, the product would be 4 and the test would fail, whereas today that push is never made. A second push that moves nothing gives 0 and fails as well.

This has one limit: a stick with both directions swapped would still pass, because the two ways would still oppose each other. Catching that would mean fixing which cell axes correspond to down on the screen, and I would rather not write that mapping into the test on a guess. The failure text carries both displacements, so a wrong direction can be read straight from it.

The way back should also report its steps as the way down does: a walk message, then the coordinate text for the last place logged. For the sprint mark I look only at the lines from the printed screen onwards, since the mark may legitimately appear earlier in the trace. I expect the mark object to be inactive once sprinting is off, because the test already treats its presence as the sign that sprinting is on; that still has to be confirmed by running it. The first four logged places keep their positions in the list, so all the present checks stay as they are.

@@ -140,14 +140,24 @@
         List<string> walk = m_Game.Do(t => t.Count(l => l.StartsWith("at ")) == 2, 10, "call P03WorldTests.LogPlace",
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "waitfor -> LSSPROTO_UPDATE_PLAYER_FUNC", "wait 0.1", "screen",
             "swipe 667 375 667 275 1", "wait 0.3", "call P03WorldTests.LogPlace");
-        m_Game.Do(t => true, 5, "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "wait 0.3");
-
-        List<string> places = trace.Concat(walk).Where(l => l.StartsWith("at ")).ToList();
+        List<string> back = m_Game.Do(t => t.Contains("== end =="), 10, "click UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint", "wait 0.3",
+            "call P03WorldTests.LogPlace", "swipe 667 375 667 475 1", "wait 0.3", "call P03WorldTests.LogPlace", "screen");
+
+        List<string> places = trace.Concat(walk).Concat(back).Where(l => l.StartsWith("at ")).ToList();
         Assert.NotEqual(places[0], places[1]);                              // the tap: to the right of the player
         Assert.NotEqual(places[2], places[3]);                              // the joystick: downwards
         TestHost.InOrder(trace, "<- LSSPROTO_WALK_FUNC");
         TestHost.InOrder(walk, "<- LSSPROTO_TALK_FUNC", "-> LSSPROTO_UPDATE_PLAYER_FUNC", "UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint/end",  // the sprint mark
             "<- LSSPROTO_WALK_FUNC", "screen> UIRoot/MapSidebarPanel/Txt_Coordinate | " + places[3].Substring(3));
+
+        // The joystick the other way, no longer sprinting: the distances may differ, the directions are opposed.
+        (int X, int Y) down = walked(places[2], places[3]);
+        (int X, int Y) up = walked(places[4], places[5]);
+        Assert.True(down.X * up.X + down.Y * up.Y < 0, "down: " + down + ", up: " + up);
+        TestHost.InOrder(back, "<- LSSPROTO_TALK_FUNC", "<- LSSPROTO_WALK_FUNC",
+            "screen> UIRoot/MapSidebarPanel/Txt_Coordinate | " + places[5].Substring(3));
+        Assert.DoesNotContain(back.SkipWhile(l => l != "== screen =="),
+            l => l.StartsWith("UIRoot/ChatPanel/Com_ChatMini/Btn_Sprint/end"));   // the sprint mark is out again
     }
 
     [Fact]
@@ -312,6 +322,14 @@
 
     private static string place() => PlayerDataHolder.location.x + "," + PlayerDataHolder.location.y;
 
+    /// <summary>The cells walked from one line of LogPlace ("at x,y") to another.</summary>
+    private static (int X, int Y) walked(string from, string to)
+    {
+        int[] start = from.Substring(3).Split(',').Select(n => int.Parse(n)).ToArray();
+        int[] end = to.Substring(3).Split(',').Select(n => int.Parse(n)).ToArray();
+        return (end[0] - start[0], end[1] - start[1]);
+    }
+
     /// <summary>The player has left where LogPlace saw it.</summary>
     private static void Moved(List<string> trace) => Assert.NotEqual(s_At, place());
 }
